The properties of the goods picker model each repeat their own name as a quoted string when they raise a change notice. The compiler does not check that text, so a rename or a copied property with a stale string would still build, and bound controls would quietly stop refreshing. The same store-and-announce steps are also written out in full in every such setter. Please make the announced name follow the property itself and have the shared steps written only once. Property names, notice names, order and the notice on every assignment must stay as they are.

Every notifying property in this model has the same setter: it assigns the backing field, then calls OnPropertyChanged with the property's name typed out as a string. That happens eleven times, for Txt, Title, IsShowGoodsListPage, CurrentGoodsListPage, TotalGoodsListPage, PageGoodsListSize, IsUpBtnEnabled, IsDownBtnEnabled, Msg, Items and Item. Nothing is wrong at the moment, because each string matches the property it sits in. The weakness is that only care keeps them matched.

A wrong string is awkward because it fails silently. If someone renames Msg and overlooks the literal, the class still compiles and the setter still stores the value, but the notice goes out under a name that no longer exists. Anything bound to the new name keeps showing the old text. Copying is just as risky: IsUpBtnEnabled and IsDownBtnEnabled are almost identical, and a setter pasted from one to the other with the literal left alone would announce the wrong button. TotalGoodsListPage and CurrentGoodsListPage invite the same slip.

The smallest cure would be to swap each literal for nameof. That gives a compile-time check against a vanished name, but it does not catch the pasted setter: nameof(IsUpBtnEnabled) inside IsDownBtnEnabled is perfectly valid code. It also leaves the two-step body repeated eleven times. I would rather not have the name written in the setter at all, since then there is nothing to get out of step.

So I put the two steps into one private generic method, SetAndNotify, which takes the backing field by ref, the new value, and a propertyName parameter marked with CallerMemberName. When a property setter calls it without that argument, the compiler supplies the name of the property. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs .NET Framework 4.5 or later, which the project probably already targets, given the navigation parameters API its view model uses; that is the one thing about the build worth confirming.

I keep the method private to this class instead of moving it to the base. Other models probably share the pattern, but changing a common base type reaches much further than this model needs, and I would have to check what the base already offers. A private method with a name of its own settles the matter here and can be lifted later if someone wants it more widely.

The point that needs most care is what happens when the new value equals the old one. Many helpers of this shape compare first and return early. The present setters do not: they assign and announce unconditionally. A view that relies on a repeated notice to refresh would behave differently if I added a comparison, so I leave it out and say so in a comment beside the method, because that is exactly the "improvement" a later reader might be tempted to make.

Take the search text as an example. Assigning "A100" to Txt today sets txt to "A100" and then calls OnPropertyChanged("Txt"). Afterwards the setter passes txt by ref with "A100", the field takes the value, and propertyName arrives as "Txt", so the same call is made with the same argument. Assigning "A100" a second time gives a second notice both before and after. For a number, setting CurrentGoodsListPage to 2 stores 2 and announces "CurrentGoodsListPage" in either form.

Null works the same way. The view model assigns result?.Message to Msg, which can be null; the field becomes null and "Msg" is announced, as now. Replacing Items with a fresh collection stores the new reference and announces "Items". Type inference handles all the field types involved, the strings, ints, bools, the ObservableCollection and the single CashGoodsItemInfo, so no call needs an explicit type argument. The order also holds: the field is written through the ref before the notice goes out, so a handler that reads the property back sees the new value.

With only one call left in each setter, I write it on a single line, in the same form the getters beside it already use. That makes each property short enough that the backing field, the getter and the setter can be read together, and a setter that does something different would stand out. The public types, accessors and property names are untouched, so the view model's reads and assignments compile as they are, and the default values on title, isShowGoodsListPage and pageGoodsListSize keep their place on the fields.

A test should subscribe to the model's change notices, assign each of the eleven properties in turn, and check that exactly the matching name arrives and that the getter already returns the new value at that moment. It should also assign the same value twice to one property, say true to IsUpBtnEnabled, and expect two notices, which pins down the absence of a comparison. A null assigned to Msg and to Item is worth including as well, since both are reference types that callers can clear.

@@ -8,6 +8,7 @@
 using K.Core.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace K.CashierModule.Models.Dialogs.ExChangeGoods
 {
@@ -27,32 +28,20 @@
         public string Txt
         {
             get { return txt; }
-            set
-            {
-                txt = value;
-                this.OnPropertyChanged("Txt");
-            }
+            set { this.SetAndNotify(ref txt, value); }
         }
 
         public string Title
         {
             get { return title; }
-            set
-            {
-                title = value;
-                this.OnPropertyChanged("Title");
-            }
+            set { this.SetAndNotify(ref title, value); }
         }
 
         private bool isShowGoodsListPage = false;
         public bool IsShowGoodsListPage
         {
             get { return isShowGoodsListPage; }
-            set
-            {
-                isShowGoodsListPage = value;
-                this.OnPropertyChanged("IsShowGoodsListPage");
-            }
+            set { this.SetAndNotify(ref isShowGoodsListPage, value); }
         }
 
         private int currentGoodsListPage;
@@ -62,11 +51,7 @@
         public int CurrentGoodsListPage
         {
             get { return currentGoodsListPage; }
-            set
-            {
-                currentGoodsListPage = value;
-                this.OnPropertyChanged("CurrentGoodsListPage");
-            }
+            set { this.SetAndNotify(ref currentGoodsListPage, value); }
         }
 
         private int totalGoodsListPage;
@@ -76,11 +61,7 @@
         public int TotalGoodsListPage
         {
             get { return totalGoodsListPage; }
-            set
-            {
-                totalGoodsListPage = value;
-                this.OnPropertyChanged("TotalGoodsListPage");
-            }
+            set { this.SetAndNotify(ref totalGoodsListPage, value); }
         }
 
         /// <summary>
@@ -94,11 +75,7 @@
         public int PageGoodsListSize
         {
             get { return pageGoodsListSize; }
-            set
-            {
-                pageGoodsListSize = value;
-                this.OnPropertyChanged("PageGoodsListSize");
-            }
+            set { this.SetAndNotify(ref pageGoodsListSize, value); }
         }
         /// <summary>
         /// 向上按钮
@@ -111,11 +88,7 @@
         public bool IsUpBtnEnabled
         {
             get { return _isUpBtnEnabled; }
-            set
-            {
-                _isUpBtnEnabled = value;
-                this.OnPropertyChanged("IsUpBtnEnabled");
-            }
+            set { this.SetAndNotify(ref _isUpBtnEnabled, value); }
         }
         /// <summary>
         /// 向下按钮
@@ -124,22 +97,14 @@
         public bool IsDownBtnEnabled
         {
             get { return _isDownBtnEnabled; }
-            set
-            {
-                _isDownBtnEnabled = value;
-                this.OnPropertyChanged("IsDownBtnEnabled");
-            }
+            set { this.SetAndNotify(ref _isDownBtnEnabled, value); }
         }
 
         private string msg;
         public string Msg
         {
             get { return msg; }
-            set
-            {
-                msg = value;
-                this.OnPropertyChanged("Msg");
-            }
+            set { this.SetAndNotify(ref msg, value); }
         }
 
         /// <summary>
@@ -153,11 +118,7 @@
         public ObservableCollection<CashGoodsItemInfo> Items
         {
             get { return items; }
-            set
-            {
-                items = value;
-                this.OnPropertyChanged("Items");
-            }
+            set { this.SetAndNotify(ref items, value); }
         }
 
         private CashGoodsItemInfo item;
@@ -167,11 +128,15 @@
         public CashGoodsItemInfo Item
         {
             get { return item; }
-            set
-            {
-                item = value;
-                this.OnPropertyChanged("Item");
-            }
+            set { this.SetAndNotify(ref item, value); }
+        }
+
+        // Stores the value, then announces the calling property under its own name.
+        // The notice is raised even when the new value equals the old one.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
